The game ignores the device Back button. From the menu there is no way to leave, and during a round or on the scoreboard there is no way to go back to the menu. Back should quit from the menu and return to the menu from the other states.

Update only reads the touch panel. It keeps the previous and current TouchCollection so PressedScreen can detect a fresh tap. That input drives three transitions: Menu to Playing on a new press, Playing to Score through gameOver, and Score back to Menu through Reset. Nothing reads the hardware Back button, which MonoGame reports on Android through GamePad.GetState(PlayerIndex.One).Buttons.Back. Pressing it does nothing, and on a full-screen portrait game that feels broken.

I want Back to act once per press, the same way taps do through PressedScreen. So I keep a previousBackPressed flag next to the touch collections and treat only the frame where Back goes from up to down as a press. The Input namespace is already imported, so no new using is needed. In Menu the press calls Exit(). In Playing or Score it calls Reset(), which already sets State to Menu, resets the player and presents, clears the walls and rerolls the theme. I could have routed a Back in Playing through gameOver, but that would submit the abandoned round as a ScoreEntry and show the scoreboard. Leaving a round on purpose should not count as a finished run, so Reset is the better fit.

After handling Back, the frame returns early. Otherwise the player update and the state branches would run on the state Reset has just produced. One consequence is that Back on the Score screen works even before the 500 ms banner animation finishes, unlike a tap. That seems right for an explicit "go back". Holding Back across many frames triggers only once, so it does not reset and then exit on the next frame. Touch handling is unchanged, because previousTouches is not updated on the early-return frame and the next frame simply compares against a slightly older state.

Example: in Menu, Back is down for frames 10 through 14. Today nothing happens. With the new logic, frame 10 calls Exit and frames 11 through 14 see previousBackPressed true and do nothing. In Playing, one Back press now puts State at Menu with score 0. In a test host the GamePad probably reports Back as released, so the existing loop that sets State to Playing and waits for Score should behave as before. A test should pin down that a Back press in Playing leads to Menu without a high-score submission.

@@ -29,6 +29,11 @@
         TouchCollection previousTouches;
         TouchCollection currentTouches;
 
+        /// <summary>
+        /// Whether the Back button was down last Update, so only a fresh press acts on it.
+        /// </summary>
+        bool previousBackPressed;
+
         ParallaxingBackground ground;
         ParallaxingBackground back;
         ParallaxingBackground bushes;
@@ -245,6 +250,25 @@
         {
             base.Update(gameTime);
 
+            bool backPressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool backJustPressed = backPressed && !previousBackPressed;
+            previousBackPressed = backPressed;
+
+            if (backJustPressed)
+            {
+                // Back leaves the app from the menu; during a round or on the scoreboard it
+                // abandons the round and returns to the menu without submitting a score.
+                if (State == GameState.Menu)
+                {
+                    Exit();
+                }
+                else
+                {
+                    Reset();
+                }
+                return;
+            }
+
             // The previous frame's touches are kept so PressedScreen can detect the frame a touch
             // begins.
             previousTouches = currentTouches;
